While a target pose is being set, the motor status panel ignores every visibility update, and nothing makes up for it afterwards. If the selection or mode changes in the meantime, the panel can stay out of date. It should match the current selection once pose setting ends.

UpdateVisibility returns at once while settingPose is true, so whatever it was asked to do is lost. The branch for UIEvent_EndSetTargetPose only sets settingPose back to false. Nothing records that a request was dropped, so the panel keeps its old state until some later event happens to call UpdateVisibility again. Freezing the panel during the pose looks deliberate and I want to keep it; what is missing is the catch-up.

I could refresh on every UIEvent_EndSetTargetPose, but that would also touch the panel after a pose during which nothing was requested. A flag set in the early return limits the extra work to poses that really swallowed an update. I also prefer not to store the Part that was passed in, because it may be deselected or deleted before the pose ends. Reading the selection afresh is safer, and HandleEvent already does that for UIEvent_SetModeConfigure and UIEvent_HideTabCreate, so both paths can share one method. It keeps the present rule: outside Configure mode, or with no single selection, UpdateVisibility receives null.

Take a pose that begins with motor A selected, followed by an update for motor B. Today that call returns early, the end event clears settingPose, and the panel still reflects A. With the flag, the end event clears settingPose first and then calls UpdateVisibility with B. If the selection is emptied instead, the end event passes null, which probably hides a shown panel. If no update arrives during the pose, the end event does no more than it does now.

Order matters: settingPose has to be false before the refresh, or the early return would swallow that too and set the flag again. Several skipped updates collapse into one refresh, which is enough since only the final selection counts. A test should pin down three cases: a changed selection, a cleared selection, and a pose with no update in between, where UpdateVisibility must not run at the end.

@@ -17,6 +17,7 @@
     bool hideInProgress = false;
     bool reshowOnEndOfHide = false;
     bool settingPose;
+    bool updateSkippedDuringPose;
 
     protected override void Awake() {
         base.Awake();
@@ -40,9 +41,11 @@
     //resulting in a very messed up panel.  Stop this by checking for a hide in progress, and keeping track when the panel is being hidden, turning off showing
     //if something changes in the meantime, showing when the hide completes
     void UpdateVisibility(Part selectedItem) {
-        // Visibility is frozen while a target pose is being set.
-        if (settingPose)
+        // Visibility is frozen while a target pose is being set. A skipped update is made up for when the pose ends.
+        if (settingPose) {
+            updateSkippedDuringPose = true;
             return;
+        }
 
         if (selectedItem != null && (selectedItem is Motor || selectedItem is EventCaster)) {
             if (!IsShown) {
@@ -84,21 +87,25 @@
         base.HandleEvent(baseEvent);
         if (baseEvent is UIEvent_SetModeConfigure
             || baseEvent is UIEvent_HideTabCreate) {
-            ISelectable selectedItem = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
-            // Outside Configure mode, or with no single selection, the panel is hidden.
-            if(selectedItem != null && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure) {
-                UpdateVisibility(selectedItem as Part);
-            }
-            else {
-                UpdateVisibility(null);
-            }
+            UpdateVisibilityFromSelection();
         }
         else if (baseEvent is UIEvent_BeginSetTargetPose) {
             settingPose = true;
         }
         else if (baseEvent is UIEvent_EndSetTargetPose) {
             settingPose = false;
+            if (updateSkippedDuringPose) {
+                updateSkippedDuringPose = false;
+                UpdateVisibilityFromSelection();
+            }
         }
+    }
+
+    void UpdateVisibilityFromSelection() {
+        ISelectable selectedItem = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
+        bool inConfigure = EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure;
+        // Outside Configure mode, or with no single selection, the panel is hidden.
+        UpdateVisibility(inConfigure ? selectedItem as Part : null);
     }
     #endregion
 
